The guide arrow follows exactly one target. When that target is deactivated the arrow vanishes, even if other enemies are still alive, and the caller has to notice and start a new guide. We want a guide over a group: ShowGuideNearest takes several targets and points at the nearest active one, moves on when that one goes away, and does not flicker between two at similar distances. Reaching any target hides the arrow, as now. AddTarget and RemoveTarget should change the group while a guide runs. Existing ShowGuide calls must behave as before.

The arrow today knows one target. ShowGuide stores it in mTargetTransfrom, and Update measures the distance from mStartTransfrom to it. If that distance is below mMinDistance, or the target's object has activeSelf false, showIcon goes false and the method returns. Nothing in that path looks for another target, so a guide whose target is switched off simply goes dark until someone calls ShowGuide again.

That is fine for a lone boss and poor for a group of enemies. The caller would have to watch every enemy, work out which is nearest and restart the guide each time the answer changes. The arrow already holds the start transform and already measures the distance every frame, so choosing the target belongs here and not in each caller.

My plan is to hold the candidates in a list, mTargets, and let mTargetTransfrom mean the one the arrow points at now. Each frame, once the delay is over and the start exists, Update asks NearestTarget for the current choice. The existing check for a null target then covers the case where nothing is available, because NearestTarget returns null when no candidate is active.

I considered keeping ShowGuide's single target on its own path and using the list only for groups. That gives two meanings to the same field and an awkward question about what AddTarget does to a single guide. Treating a single guide as a group of one removes both problems: ShowGuide clears the list, adds its target, and everything after that is shared. AddTarget then turns a single guide into a pair without losing the first target.

The new entry point gets its own name instead of being another ShowGuide. An overload taking a collection in the second position would make a call with a literal null there ambiguous, and that would stop compiling. A test calls ShowGuide with a target, a boss, 5f and 0.1f, leaving the style at its default, so that signature stays exactly as it is. ShowGuideNearest takes an IEnumerable of Transform, which accepts both arrays and lists.

Take a start at the origin, a minimum distance of 5, enemy A at (10, 0, 0) and enemy B at (0, 0, 20). Today a guide on A sees a distance of 10 and shows the arrow. When A is deactivated, the activeSelf test hides it, although B is still there. With a group of A and B, the first pick is A at 10. Once A is inactive the loop skips it, B at 20 is the nearest, and the arrow turns to B.

Picking the strict nearest every frame has a flaw of its own. If the player runs between two enemies at almost equal distances, the choice can alternate from frame to frame and the arrow would jump from one side to the other. So the current target is kept until another is nearer by more than SWITCH_MARGIN, which is 1 world unit. With A current at 10 and B at 9.5, the difference is 0.5 and A stays. With B at 8.5 the difference is 1.5 and the arrow moves to B. A difference of exactly 1 also keeps A.

That margin must not interfere with hiding. Suppose A is current at 5.5 and B comes to 4.8, with the minimum still 5. The difference is only 0.7, so the margin alone would keep pointing at A while the player stands next to B. Reaching any target should hide the arrow, so a nearest distance below mMinDistance bypasses the margin. B is returned, Update sees 4.8, and the arrow is hidden. A target at exactly 5 still counts as outside, since the comparison in Update stays a strict less-than.

When the current target is missing from the candidates, because it is inactive, destroyed or not chosen yet, currentDistance stays at float.MaxValue. Any ordinary nearest distance then beats it by more than the margin, so the nearest is taken at once. The one case that needs a separate test is when no candidate is active at all: both distances are float.MaxValue, their difference is 0, and without the check for a null nearest the old inactive target would be returned.

Inactive targets stay in the list. Enemies may well be pooled and switched back on, and a single target that is reactivated shows the arrow again today, so a group should do the same. Destroyed transforms compare equal to null in Unity and are skipped by the same condition. A null target passed to ShowGuide lands in the list and is skipped too, which leaves the arrow hidden as it is now. With inactive candidates filtered out in NearestTarget, the activeSelf half of the condition in Update is redundant, so I drop it and correct its comment.

For a single target the outcome does not change. If it is active it is the only candidate, so it is returned whatever the margin says, and Update compares its distance with mMinDistance as before. If it is inactive, NearestTarget gives null and the earlier branch sets showIcon to false, the same result as the present condition produces.

ShowGuideNearest copies the targets into a new list, so a caller can go on using its own collection without affecting the guide. That makes AddTarget and RemoveTarget necessary for waves that spawn or leave midway. Neither touches mFlag or deltaTime, so the delay does not start over. AddTarget ignores null and anything already present. RemoveTarget drops every occurrence, because the collection passed in may hold duplicates, and it releases the current target if that is the one leaving.

The current choice also has to be forgotten between uses, or the margin would favour a target left over from the previous guide. The shared ApplyGuide clears mTargetTransfrom whenever a guide starts, and OnRemove clears it too. OnRemove leaves the list alone on purpose: today it does not drop the target, so an object that is reactivated without a new ShowGuide call still has something to point at after its delay, and that should remain so.

Tests should pin the switch to B after A is deactivated, the return when A is reactivated much nearer, and the behaviour on both sides of the margin. They should also cover the 5.5 and 4.8 case that must hide, a group in which every target is inactive, and targets added or removed during a running guide. A ShowGuide case with one target that goes inactive and comes back guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Places an arrow on a ring around its parent's origin, pointing on screen from a start transform
- * toward a target. ShowGuide sets both transforms, the distance threshold, the delay and the arrow
- * sprite. Update waits out the delay, then each frame either hides the arrow or positions and
+ * toward the nearest active target. ShowGuide sets the start, a single target, the distance
+ * threshold, the delay and the arrow sprite; ShowGuideNearest does the same for a group of targets.
+ * Update waits out the delay, then each frame either hides the arrow or positions and
  * rotates it. OnRemove deactivates the object and restarts the delay, so the object can be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Waypoint : MonoBehaviour
@@ -17,7 +19,13 @@
     
     private UISprite mDirectionIcon;
     private Transform mStartTransfrom;            //trans of main character
-    private Transform mTargetTransfrom;           //trans of Boss
+    private Transform mTargetTransfrom;           //target the arrow points at now, null when there is none
+    //Everything the guide may point at. Inactive targets stay in it and count again once active.
+    private List<Transform> mTargets = new List<Transform>();
+    /// <summary>
+    /// World units by which another target must be nearer before the arrow leaves its current one.
+    /// </summary>
+    private const float SWITCH_MARGIN = 1f;
 	private float mMinDistance;                   //view distance
     private bool mShowIcon = true;
     /// <summary>
@@ -50,6 +58,11 @@
                 mFlag = true;
             }
         }
+        // Picked anew each frame, since targets move, die and come back while the guide runs.
+        if (mFlag && mStartTransfrom != null)
+        {
+            mTargetTransfrom = NearestTarget();
+        }
         if (!mFlag || mStartTransfrom == null || mTargetTransfrom == null)
         {
             showIcon = false;
@@ -58,9 +71,9 @@
         else
         {
             float distance = Vector3.Distance(mStartTransfrom.position, mTargetTransfrom.position);
-            // Hidden when the target is closer than mMinDistance in world units or its object is
-            // inactive.
-            if ((distance < mMinDistance) || !mTargetTransfrom.gameObject.activeSelf)
+            // Hidden when the target is closer than mMinDistance in world units. NearestTarget has
+            // already left out inactive ones.
+            if (distance < mMinDistance)
             {
                 showIcon = false;
                 return;
@@ -99,6 +112,41 @@
     }
 
     /// <summary>
+    /// The target to point at in this frame, or null when none is active. Keeps the current one
+    /// until another is nearer by more than SWITCH_MARGIN, so the arrow does not flip between two
+    /// targets at about the same distance.
+    /// </summary>
+    private Transform NearestTarget()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        // Stays at the maximum when the current target is gone, so the nearest then replaces it.
+        float currentDistance = float.MaxValue;
+        for (int i = 0, max = mTargets.Count; i < max; ++i)
+        {
+            Transform target = mTargets[i];
+            // A destroyed target compares equal to null.
+            if (target == null || !target.gameObject.activeSelf) continue;
+            float distance = Vector3.Distance(mStartTransfrom.position, target.position);
+            if (target == mTargetTransfrom)
+            {
+                currentDistance = distance;
+            }
+            if (distance < nearestDistance)
+            {
+                nearest = target;
+                nearestDistance = distance;
+            }
+        }
+        // A target within mMinDistance always wins, because reaching any target hides the arrow.
+        if (nearest == null || nearestDistance < mMinDistance || currentDistance - nearestDistance > SWITCH_MARGIN)
+        {
+            return nearest;
+        }
+        return mTargetTransfrom;
+    }
+
+    /// <summary>
     /// Setting it enables or disables the sprite and every UISprite under it, including itself, and
     /// snaps each to pixel-perfect size. Update sets it every frame.
     /// </summary>
@@ -123,8 +171,26 @@
 
     public void ShowGuide(Transform startTransfrom, Transform targetTransfrom, float minDistance, float delayTime, int showStyle = 0)
     {
+        mTargets.Clear();
+        mTargets.Add(targetTransfrom);
+        ApplyGuide(startTransfrom, minDistance, delayTime, showStyle);
+    }
+
+    /// <summary>
+    /// Like ShowGuide, but points at whichever active target is nearest to the start. The targets
+    /// are copied, so later changes go through AddTarget and RemoveTarget.
+    /// </summary>
+    public void ShowGuideNearest(Transform startTransfrom, IEnumerable<Transform> targets, float minDistance, float delayTime, int showStyle = 0)
+    {
+        mTargets = new List<Transform>(targets);
+        ApplyGuide(startTransfrom, minDistance, delayTime, showStyle);
+    }
+
+    private void ApplyGuide(Transform startTransfrom, float minDistance, float delayTime, int showStyle)
+    {
+        // No current target yet, so the first pick is simply the nearest.
+        mTargetTransfrom = null;
         mStartTransfrom = startTransfrom;
-        mTargetTransfrom = targetTransfrom;
         mMinDistance = minDistance;
         mDelayTime = delayTime;
         // The targets are stored first, so a missing sprite only skips the sprite choice and the
@@ -147,11 +213,35 @@
         showIcon = false;
     }
 
+    /// <summary>
+    /// Adds a target to the running guide without restarting the delay.
+    /// </summary>
+    public void AddTarget(Transform target)
+    {
+        if (target == null || mTargets.Contains(target)) return;
+        mTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Takes a target out of the running guide. The next Update picks another if it was the current
+    /// one.
+    /// </summary>
+    public void RemoveTarget(Transform target)
+    {
+        mTargets.RemoveAll(item => item == target);
+        if (mTargetTransfrom == target)
+        {
+            mTargetTransfrom = null;
+        }
+    }
+
     public void OnRemove()
     {
         // Clearing these makes the next use wait the full delay again.
         mFlag = false;
         gameObject.SetActive(false);
         deltaTime = 0;
+        // The targets stay, but the next use starts from the nearest one and not from the last.
+        mTargetTransfrom = null;
     }
 }
